The display string tests check few values at the points where the output changes form. No positive number is checked with bracketed negatives selected, the hide-zero setting is only tried with a missing value and never with an actual zero, and the Japanese era cases all use 1 May 2019. A helper that bracketed everything, or always printed 令和, could still pass. Please cover both sides of these switches: positive and negative values under brackets, numbers just under a thousand, real zeros and small fractions with zero hidden, and dates around era changes. Existing checks must stay.

The present cases each show one side of a switch. For numbers, the bracket style appears in NumberDisplayStrings with -1234 and in the long fraction cases with -0.99999, both negative. For dates, the single assertion builds new DateTime(2019, 5, 1) itself, so whatever era and format the attributes pass, the day never moves. For hidden zeros, the only value tried is a null decimal. The expected strings are sensible, but they leave the condition behind each one largely untested.

The bracket gap is the easiest to see. A helper that wrapped every value once Bracket was chosen would still give (\1,234円) for -1234 and pass. With 1234 and the same yen sign, comma and 円 suffix, the right string is \1,234円, and that helper would return a bracketed one and fail. I also want -1234 with brackets and no commas, expecting (1234), because the present bracket cases all have grouping switched on. The summary should say both things, since its sentence about the minus staying in front without commas could otherwise be read as applying to brackets too.

The long fraction cases use 1234.99999 and -0.99999. The value most likely to expose rounding in the integer part sits just under a thousand: if 999.99999 were rounded before grouping, it would turn into 1,000 and gain a comma it should never have. So I expect 999.99999 to come back unchanged, and -999.99999 to come back as (999.99999). That needs a further sentence in the summary, because these values have no thousands to separate and the existing wording only speaks of the integer part gaining commas.

For zero, null and 0m are different inputs even if they should print alike. A helper that only tested for a missing value would give an empty string for null and 0 for 0m with zero hidden, and today's lines would not notice. I add a real zero beside the null one: empty when hidden, 0 when shown. I also show it with Bracket selected, where 0 must stay bare because zero is not negative. That catches a comparison that treats zero as below zero.

Hiding zero has an opposite failure as well: hiding too much. If the value were cut to its integer part before the comparison, 0.5 would vanish. A separate theory with zero hidden expects 0.5 for 0.5, (0.5) for -0.5 and 1,234 for 1234. I keep it apart from the null and zero checks because it states a different rule, and a failure then names the rule that broke.

For dates, I prefer a second theory that takes year, month and day over widening the existing one. Attributes cannot hold a DateTime, so the existing signature would need three more arguments repeated on every row, while the Western and format rows gain nothing from a moving date. The new rows fix the era and the yyyy/MM/dd format and vary only the day. 30 April 2019 should give 平成31/04/30, the day before the 令和01/05/01 style of result. 7 and 8 January 1989 should give 昭和64/01/07 and 平成01/01/08, so one day changes both name and year. 1 January 2020 should give 令和02/01/01, which shows the year count turning with the calendar year and not on the era's anniversary.

I stay away from combinations whose right answer these lines do not settle. Where the minus goes relative to a yen sign, and whether a hidden zero also drops its prefix and suffix, are probably decided in the helper, but guessing at them here would pin down a rule nobody has stated. The zero checks therefore use no prefix and no suffix.

The doubles all go through the same cast to decimal as the present rows, and values such as 999.99999 and 0.5 survive it without stray digits. The expectations follow from the rules already written into these tests, but they still have to be run against the helper. If one fails, the helper is probably what needs attention, not the expected string.

@@ -16,12 +16,14 @@
         /// <summary>
         /// A bracketed negative drops the minus and wraps prefix, digits and suffix together.
         /// Without commas, the minus stays in front and the hyphen suffix follows the digits,
-        /// giving -1234-.
+        /// giving -1234-. Brackets do not depend on commas, and a positive value never gets them.
         /// </summary>
         [Theory]
         [InlineData(1234567.5, true, NumberPrefix.YenSign, NumberSuffix.None, NegateFormat.Minus, "\\1,234,567.5")]
         [InlineData(-1234, true, NumberPrefix.YenSign, NumberSuffix.Yen, NegateFormat.Bracket, "(\\1,234円)")]
+        [InlineData(1234, true, NumberPrefix.YenSign, NumberSuffix.Yen, NegateFormat.Bracket, "\\1,234円")]
         [InlineData(-1234, false, NumberPrefix.None, NumberSuffix.Hyphen, NegateFormat.Minus, "-1234-")]
+        [InlineData(-1234, false, NumberPrefix.None, NumberSuffix.None, NegateFormat.Bracket, "(1234)")]
         public void NumberDisplayStrings(double value, bool comma, NumberPrefix prefix, NumberSuffix suffix, NegateFormat negate, string expected)
         {
             // Attribute data cannot carry decimals, so each double is converted first.
@@ -31,11 +33,13 @@
 
         /// <summary>
         /// Grouping must not round the fraction: all five decimal places survive while the integer
-        /// part gains its commas.
+        /// part gains its commas. A value just under a thousand must not round up and gain one.
         /// </summary>
         [Theory]
         [InlineData(1234.99999, NegateFormat.Minus, "1,234.99999")]
         [InlineData(-0.99999, NegateFormat.Bracket, "(0.99999)")]
+        [InlineData(999.99999, NegateFormat.Minus, "999.99999")]
+        [InlineData(-999.99999, NegateFormat.Bracket, "(999.99999)")]
         public void CommaFormatKeepsTheIntegerPartOfLongFractions(double value, NegateFormat negate, string expected)
         {
             decimal? number = (decimal)value;
@@ -50,6 +54,25 @@
             decimal? empty = null;
             Assert.Equal(string.Empty, empty.NumFormatToDisplayString(true, NumberPrefix.None, NumberSuffix.None, NegateFormat.Minus, false));
             Assert.Equal("0", empty.NumFormatToDisplayString(true, NumberPrefix.None, NumberSuffix.None, NegateFormat.Minus, true));
+
+            // A real zero follows the same rule, and it is not a negative to put in brackets.
+            decimal? zero = 0m;
+            Assert.Equal(string.Empty, zero.NumFormatToDisplayString(true, NumberPrefix.None, NumberSuffix.None, NegateFormat.Minus, false));
+            Assert.Equal("0", zero.NumFormatToDisplayString(true, NumberPrefix.None, NumberSuffix.None, NegateFormat.Minus, true));
+            Assert.Equal("0", zero.NumFormatToDisplayString(true, NumberPrefix.None, NumberSuffix.None, NegateFormat.Bracket, true));
+        }
+
+        /// <summary>
+        /// Hiding zero hides nothing else: a fraction whose integer part is zero still prints.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, NegateFormat.Minus, "0.5")]
+        [InlineData(-0.5, NegateFormat.Bracket, "(0.5)")]
+        [InlineData(1234, NegateFormat.Minus, "1,234")]
+        public void HidingZeroKeepsOtherValuesVisible(double value, NegateFormat negate, string expected)
+        {
+            decimal? number = (decimal)value;
+            Assert.Equal(expected, number.NumFormatToDisplayString(true, NumberPrefix.None, NumberSuffix.None, negate, false));
         }
 
         [Theory]
@@ -59,6 +82,21 @@
         public void DateDisplayStrings(Era era, string format, string expected)
         {
             Assert.Equal(expected, FormatHelper.DateFormatToDisplayString(new DateTime(2019, 5, 1), era, format));
+        }
+
+        /// <summary>
+        /// The era name changes on the first day of the new era, even in the middle of a year. The
+        /// year within an era goes up on 1 January.
+        /// </summary>
+        [Theory]
+        [InlineData(1989, 1, 7, "昭和64/01/07")]
+        [InlineData(1989, 1, 8, "平成01/01/08")]
+        [InlineData(2019, 4, 30, "平成31/04/30")]
+        [InlineData(2020, 1, 1, "令和02/01/01")]
+        public void JapaneseYearsFollowTheEraOfTheDay(int year, int month, int day, string expected)
+        {
+            var date = new DateTime(year, month, day);
+            Assert.Equal(expected, FormatHelper.DateFormatToDisplayString(date, Era.Japanease, "yyyy/MM/dd"));
         }
 
         [Theory]
